A panel's escape handling goes wrong when its lifecycle calls don't pair up neatly. If a panel that is already shown is told to show again, it subscribes to the escape event and registers with InputManager a second time, yet hiding undoes that only once. If listenEscapeBtnEvent is switched off while the panel is shown, neither hiding nor destroying it undoes anything, so a dead panel can stay hooked to escape. Make a panel hold at most one registration, and always let go of it on hide or destroy, whatever the flag says by then. Ordinary show and hide must behave as they do today.

WillSetActive decides everything from two values read at the moment of the call: the active argument and the public field listenEscapeBtnEvent. With the field set, a show adds OnEscapeBtnClick to the escape event and registers the GameObject with InputManager, and a hide removes both. OnDestroy repeats the removal under the same field. Nothing in the class remembers whether a registration has actually been made, and that missing piece of state is the root of both problems.

The first problem is a repeated show. With the field true, calling WillSetActive(true) twice and then WillSetActive(false) once makes two AddEventListener calls and two Register calls, against one RemoveEventListener and one UnRegister. What the surplus does depends on how GameEvent and InputManager treat duplicates, which still has to be checked. They may ignore it, complain about it or keep it. A panel should not lean on that answer: if duplicates are kept, one key press runs the handler twice, and one copy survives the hide.

The second problem needs no assumption about duplicates. The field is public and mutable, so other code can clear it while the panel is up, for instance to block escape during some step. Show with the field true, clear it, then hide: the outer condition is false, so no removal happens. Destroying the panel next hits the same false condition in OnDestroy. The event is left with a delegate to a destroyed component, and InputManager with a GameObject that no longer exists.

I will therefore give the view a private bool that says whether it currently holds the escape input, and move the two pairs of calls into two small private methods, one that acquires and one that releases. Acquiring does nothing when the input is already held. Releasing goes ahead if the field is set or if the input is held, so clearing the field can no longer hide an outstanding registration. For the first sequence the counts become one add and one register against one remove and one unregister. For the second, the hide performs the removal that is skipped today.

One alternative is to remove and then add again on every show. That would cap the event subscription without extra state, but it asks GameEvent to remove a handler that isn't there on every first show, and it does nothing for the cleared field. Another is to turn listenEscapeBtnEvent into a property that reacts to being set. It is a public field with a Header attribute, so it is probably set on prefabs in the inspector, and making it a property would put those stored values at risk. Remembering what was acquired is smaller and leaves the field alone.

I keep the release deliberately broad. Today a hide or a destroy with the field set always calls the removals, even if the panel was never shown, and the existing comment in OnDestroy says so on purpose. Panels such as UIBackpackPanel override WillSetActive, and an override might register by itself and count on the base class to clean up. Narrowing the release to the held state alone would break such a panel, so the field remains a sufficient reason to release.

There is a third combination to settle: a show that arrives while the field is off. If nothing is held, it does nothing, exactly as now. If an earlier show acquired the input and the field has been cleared since, the repeated show now releases it, because the panel is being shown with escape handling switched off. Clearing the field alone, with no lifecycle call after it, still has no immediate effect, and I am not trying to change that.

The order inside the acquire method matters slightly. I set the held state before making the two calls, so that if Register throws after the event has been subscribed, a later hide or destroy still knows there is something to undo. The state is private and not serialized, so a freshly created panel starts out holding nothing. The delegate stays OnEscapeBtnClick itself and not a wrapper, since UIAnnouncePanel overrides that method and a subclass may remove the same delegate on its own.

One thing to check in subclasses is an override that calls the base for show but does its own removal on hide without calling the base. The held state would then stay true and the next show would not subscribe again. UIDailyRewardPanel returns base.WillSetActive(active), which is the pairing this design expects. The opening comment also needs to describe the new guarantee.

Tests should count registrations through the observable effect: show twice, raise escape, and expect dismissAction to run once; show, clear the field, hide, raise escape, and expect it not to run. The same check with destroy in place of hide covers OnDestroy. A plain show, hide, show sequence should still respond to escape after the second show, which proves the held state is reset on release.

@@ -2,8 +2,9 @@
  * Base class for a UI panel that is shown and hidden from outside. A controller calls
  * WillSetActive, then WillAnimation, then DidSetActive around each show or hide, and hooks
  * dismissAction and showAction to its own logic. When listenEscapeBtnEvent is set, activation
- * subscribes to the escape input event and registers the GameObject with InputManager;
- * deactivation or destruction undoes both. Escape closes the panel unless the game manager reports
+ * subscribes to the escape input event and registers the GameObject with InputManager, once however
+ * often activation is repeated; deactivation or destruction undoes both, even if the flag has been
+ * cleared in the meantime. Escape closes the panel unless the game manager reports
  * guiding, while Close and OnDeactivate only invoke dismissAction and OnActivate invokes
  * showAction.
  */
@@ -38,23 +39,23 @@
         [Header("Process Escape Input")] //响应搜单的Escape按键事件
         public bool listenEscapeBtnEvent;
 
+        // True while this panel holds the escape subscription and the InputManager registration.
+        // listenEscapeBtnEvent can change while the panel is shown, so it cannot tell us that.
+        private bool _escapeInputHeld;
+
         //  1. 在子类实现该方法 会 return 空异步。如果不需要做任何事情 可以子类不实现
         //  2. 如果需要做事 可以在子类实现， 可以直接调用GetComponent之类的方法， 也可以从传入的arg拿到自己需要的参数
         // 3.在返回一个异步之前就应该完成所有初始化， 如果射中了需要等待的数据， 只等待该数据加载完成
         public virtual Task WillSetActive(bool active)
         {
-            if (listenEscapeBtnEvent)
+            // Showing again with the flag cleared also lets go of what an earlier show acquired.
+            if (active && listenEscapeBtnEvent)
             {
-                if (active)
-                {
-                    GameEvent.AddEventListener(EventIds.event_inputEscape, OnEscapeBtnClick);
-                    InputManager.Register(gameObject);
-                }
-                else
-                {
-                    GameEvent.RemoveEventListener(EventIds.event_inputEscape, OnEscapeBtnClick);
-                    InputManager.UnRegister(gameObject);
-                }
+                AcquireEscapeInput();
+            }
+            else
+            {
+                ReleaseEscapeInput();
             }
 
             return Task.CompletedTask;
@@ -62,13 +63,9 @@
 
         protected virtual void OnDestroy()
         {
-            if (listenEscapeBtnEvent)
-            {
-                // Runs whether or not the panel was ever activated, so a destroyed panel leaves no
-                // escape handler or InputManager registration behind.
-                GameEvent.RemoveEventListener(EventIds.event_inputEscape, OnEscapeBtnClick);
-                InputManager.UnRegister(gameObject);
-            }
+            // Runs whether or not the panel was ever activated, so a destroyed panel leaves no
+            // escape handler or InputManager registration behind.
+            ReleaseEscapeInput();
         }
 
         // 通知 该界面即将 显示 或 关闭
@@ -89,6 +86,32 @@
         public void OnActivate(params object[] objs)
         {
             showAction?.Invoke();
+        }
+
+        private void AcquireEscapeInput()
+        {
+            if (_escapeInputHeld)
+            {
+                return;
+            }
+
+            // Set first, so a failure halfway through is still undone by the next release.
+            _escapeInputHeld = true;
+            GameEvent.AddEventListener(EventIds.event_inputEscape, OnEscapeBtnClick);
+            InputManager.Register(gameObject);
+        }
+
+        private void ReleaseEscapeInput()
+        {
+            // The flag alone is enough to release: a subclass may have registered by itself.
+            if (!listenEscapeBtnEvent && !_escapeInputHeld)
+            {
+                return;
+            }
+
+            _escapeInputHeld = false;
+            GameEvent.RemoveEventListener(EventIds.event_inputEscape, OnEscapeBtnClick);
+            InputManager.UnRegister(gameObject);
         }
 
         protected virtual void OnEscapeBtnClick()
